After the selected server is cleared, subscribers are still notified about camera changes from the server that was selected before. Camera changes should stop reaching subscribers while no server is selected, and resume once one is selected again. Clearing the selection should not itself notify anyone.

OnSelectedServerChanged only acts when SelectedServerId differs from ServerId.Empty. When the selection is cleared it does nothing, so the four handlers stay on the last cache and every event that cache raises still ends in NotifySubscribers. That contradicts the aim stated in SubscribeToCurrentCameraCache, which detaches first precisely so that the previously selected server cannot reach subscribers. The detaching exists, but it is tied to attaching to another cache, so a deselection has no way to use it.

I move the detaching into its own method, UnsubscribeFromCameraCache, and call it both before attaching and when the selection is empty. The alternative is to leave the handlers attached and check for ServerId.Empty in each handler or in NotifySubscribers, but that keeps a hold on a cache nobody has selected and repeats the question on every event. Detaching also sets cameraCache to null, so the field says truthfully whether anything is attached, and a second empty selection finds nothing to do.

Take server A selected, then ServerId.Empty, then one CamerasAdded event from A's cache. Under the present lines each registered subscriber gets one CamerasChangedAsync call for that event; under the new lines it gets none. If A is then selected again, the handlers are attached once and subscribers are notified at once, so whatever changed in between is still picked up. Going from A directly to B behaves as it does now.

I keep the clearing itself silent. Subscribers probably respond to a notification by reading the cameras of the selected server, and whether they all cope with an empty id would have to be checked first. The comments that say the last cache stays attached, or that the field is null only until the first selection, have to change too. A test should pin down silence on clearing, silence for events raised afterwards, and exactly one notification per event after A is reselected, which would expose doubled handlers.

@@ -3,8 +3,8 @@
  * by calling CamerasChangedAsync on each of them. It follows server selection: the constructor and
  * each selection change attach its four handlers to the cache that the cache service returns for
  * the selected server id, after detaching them from the previously attached cache. Switching to a
- * non-empty server also notifies subscribers at once, while switching to ServerId.Empty leaves the
- * previous cache attached.
+ * non-empty server also notifies subscribers at once, while switching to ServerId.Empty only
+ * detaches the handlers, so nothing is passed on until a server is selected again.
  */
 namespace Client.Common.Cameras
 {
@@ -32,7 +32,7 @@
         private readonly List<ICamerasChangedSubscriber> subscribers = new List<ICamerasChangedSubscriber>();
 
         /// <summary>
-        /// Stays null until a non-empty server is selected.
+        /// The cache the handlers are attached to, or null while no server is selected.
         /// </summary>
         private ICameraCache cameraCache;
 
@@ -73,17 +73,23 @@
             this.subscribers.Remove(subscriber);
         }
 
-        private void SubscribeToCurrentCameraCache()
+        private void UnsubscribeFromCameraCache()
         {
-            // Detaching from the old cache first keeps events from the previously selected server
-            // from reaching subscribers and keeps handlers from piling up on the same cache.
             if (this.cameraCache != null)
             {
                 this.cameraCache.CamerasChanged -= this.OnCamerasChanged;
                 this.cameraCache.CamerasAdded -= this.OnCamerasAdded;
                 this.cameraCache.CameraDeleted -= this.OnCamerasDeleted;
                 this.cameraCache.FlushPerformed -= this.OnFlushPerformed;
+                this.cameraCache = null;
             }
+        }
+
+        private void SubscribeToCurrentCameraCache()
+        {
+            // Detaching from the old cache first keeps events from the previously selected server
+            // from reaching subscribers and keeps handlers from piling up on the same cache.
+            this.UnsubscribeFromCameraCache();
 
             this.cameraCache = this.cacheService.GetCache<ICameraCache>(this.serverSelectionService.SelectedServerId);
             this.cameraCache.CamerasChanged += this.OnCamerasChanged;
@@ -94,14 +100,17 @@
 
         private void OnSelectedServerChanged(object sender, SelectedServerChangedEventArgs e)
         {
-            // Nothing changes when the selection becomes ServerId.Empty, so the last cache stays
-            // attached.
             if (this.serverSelectionService.SelectedServerId != ServerId.Empty)
             {
                 this.SubscribeToCurrentCameraCache();
                 // Subscribers are told at once, because the cameras they see now come from another
                 // server's cache.
                 this.NotifySubscribers();
+            }
+            else
+            {
+                // Without a selected server, changes in the last cache no longer concern subscribers.
+                this.UnsubscribeFromCameraCache();
             }
         }
 
